Setting a surface's, fracture's or bed's abutting or contained feature IDs through SetField leaves the pick holding the caller's own list, so a later change to either one silently alters the other. Each pick should own its ID lists, independent of the value it was set from.

SetField takes Values out of the FieldValueList<Guid> it is given and stores that same List<Guid> instance as featuresAbuttedByFeature, featuresThatAbutTheFeature or containedItemIDs. The field value and the pick then share one mutable list. If the value came from another pick, which is probably how fields get copied between picks, two picks can end up sharing it. That matters because these lists are edited in place: PickHelper calls Add on a fracture's FeaturesAbuttedByFeature.

Say fracture A holds a list with g1 and B is set from a field value wrapping that list. When g2 is then added to B, the present lines make A report g1 and g2 as well, an abutment nobody recorded for it. With a copy taken on assignment, A keeps g1 alone and B has g1 and g2. The bed case is the same: clearing the list that was passed in currently empties the bed's contained items, and afterwards leaves them intact.

I copy in SetField because that is where the pick takes ownership, so it protects the pick whoever built the field value. Relying on each caller to pass a fresh list would leave the same trap for the next one. Guid is a value type, so a new List<Guid> over the old one is a complete copy and order is kept. The plain property setters are a different route, and I leave them alone, since callers assign lists there directly.

A null Values needs care, because the List<Guid> constructor throws on null where the present assignment simply stores it. I keep null as null; PickHelper already tests for a null list before adding. A value of the wrong type fails as it does now. The one difference a caller can notice is that changing the passed list after SetField no longer reaches the pick, nor does changing the pick's list reach the passed one; I should check that nothing depends on either. A test should set each of the three fields, change the source list and then the pick's list, and confirm neither affects the other, plus one case with null Values.

@@ -50,10 +50,14 @@
             switch (field)
             {
                 case FieldType.CommonFeaturesAbuttedByFeature:
-                    featuresAbuttedByFeature = (value as FieldValueList<Guid>).Values;
+                    // The lists are edited in place, so the feature keeps its own copy of each:
+                    // the value may hold the list of another feature.
+                    List<Guid> abutted = (value as FieldValueList<Guid>).Values;
+                    featuresAbuttedByFeature = abutted == null ? null : new List<Guid>(abutted);
                     break;
                 case FieldType.CommonFeaturesThatAbutTheFeature:
-                    featuresThatAbutTheFeature = (value as FieldValueList<Guid>).Values;
+                    List<Guid> abutting = (value as FieldValueList<Guid>).Values;
+                    featuresThatAbutTheFeature = abutting == null ? null : new List<Guid>(abutting);
                     break;
                 default:
                     base.SetField(field, value);
@@ -91,9 +95,15 @@
         public override void SetField(FieldType field, FieldBase value)
         {
             if (field == FieldType.BedContainedItemIDs)
-                containedItemIDs = (value as FieldValueList<Guid>).Values;
+            {
+                // Keep a copy: the value may hold the list of another feature.
+                List<Guid> contained = (value as FieldValueList<Guid>).Values;
+                containedItemIDs = contained == null ? null : new List<Guid>(contained);
+            }
             else
+            {
                 base.SetField(field, value);
+            }
         }
     }
 
